When filling a user's record fails partway, the half-filled record is kept and later treated as complete, so it could be shown or saved with data missing. A failed load should leave no record behind: the error still surfaces, and the next access starts afresh.

EnsureModifiedRecordLoaded stores the new Record in _modifiedRecord first and only then prepares it, through SetAsIndividual for a new person and LoadUserExtended for everyone. The null check on that same field is the only sign that loading is done. If either call throws, the field is already set, so the next call skips the whole block and the unfinished record passes for a finished one.

Take an item whose _existingRecordId is 4711 and whose LoadUserExtended throws halfway. Today the first call throws, and the second returns quietly with record 4711 open and only some of the user's data in it. With the change, the first call throws the same exception but leaves _modifiedRecord null, so the second opens 4711 again and repeats the fill. It either completes or throws again. With no existing id and a failure in SetAsIndividual, today's leftover is a blank record that was never made an individual; that one is discarded as well.

The obvious alternative is to fill a local variable and assign the field at the end. LoadUserExtended takes no argument, though, so it probably reaches the record through the field, and the field has to be set before it runs. A separate loaded flag would be one more piece of state to reset wherever the record is dropped. Undoing the assignment on failure keeps the null check truthful on its own.

The discarded record should also be disposed, since it holds a host object and nothing else would refer to it. I clear the field before disposing, so that even a failing Dispose cannot leave the stale record in place. A constructor that throws needs no handling, because the field is then never assigned. The bare rethrow keeps the original exception for callers. A test should make the fill fail once, check that the exception comes through, and then check that the next access yields a fully filled record, both for a linked id and for a new individual.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BelraNor.RE7DataObjects;
 using BelraNor.RE7DataObjects.Contracts;
@@ -21,10 +22,25 @@
                 else
                 {
                     _modifiedRecord = new Record(SessionContext);
-                    _modifiedRecord.SetAsIndividual();
                 }
 
-                LoadUserExtended();
+                try
+                {
+                    if (!_existingRecordId.HasValue)
+                    {
+                        _modifiedRecord.SetAsIndividual();
+                    }
+
+                    LoadUserExtended();
+                }
+                catch
+                {
+                    // A partly filled record must not pass for a finished one on the next access.
+                    IDisposable unfinishedRecord = _modifiedRecord;
+                    _modifiedRecord = null;
+                    unfinishedRecord.Dispose();
+                    throw;
+                }
             }
         }
 
